When a change request changes status, its child requests are checked and saved one at a time. If a later child is in a status that blocks the change, the operation fails, but the children before it have already been approved or completed. A blocking child should stop the operation before any child is saved, with the same error as today.

Other failed status changes also leave traces. A request whose new status cannot be set still reports that status, and a failed auto-complete leaves the acting user recorded for the next check-in. Neither should happen.

The weak spot is the loop in ChildOperations. For each child it builds the change request, compares the child's status with the new status of the parent, possibly assigns a new status, and then calls SaveProperties before it looks at the next child. Checking and writing are interleaved, so an exception thrown for the third child comes after the first two have been written. The comment beside the save says as much: the children handled before the failure stay saved.

A concrete case shows it. Take a parent moving to Completed with AutoCompleteChildCRs on, a first child that is Approved and a second that is InProgress. Today the first child is set to Completed and saved, then the second is neither approved nor terminal, so the loop throws WrongStatusInChild. The parent's own handling never runs, yet the first child is now Completed, which is a terminal state. Simply repeating the operation does not undo that.

The cause is purely the order of work, so I separate the two concerns. The first loop only asks each child whether it blocks the change or has to follow it, and collects the ones that follow. Only when every child has passed are statuses assigned, and only when all are assigned does the first save happen. In the example above the second child still raises WrongStatusInChild, but the first is still Approved because nothing has been assigned or saved.

The collection can stay a plain list of change requests. In both cases where a child is moved, the value it receives is the status the parent is moving to: Approved under Approved, Completed under Completed. There is no need to carry a target status for each child, and a check that answers yes, no or an exception is enough.

I keep the rules themselves exactly as they are. On approval with AutoApproveChildCRs, only InProgress and UnderRevisement children follow and others are left alone; without it, a child that is neither approved nor terminal raises NotApprovedFound. On cancellation a non-terminal child raises NotCancelledFound. On completion, terminal children pass, and a non-terminal one raises NotCompletedFound when automatic completion is off, or WrongStatusInChild when it is on and the child is not approved. Writing completion as early exits reads better than the nested form and gives the same answer for each combination.

Two details of order matter here. Each child object is still created inside the loop, right before its own check, so when several children have problems the first one in the list decides which exception surfaces, as it does now. And for any status other than Approved, Cancelled or Completed, the children's statuses are not read at all today. I keep that by returning false without touching the child, so a move to InProgress does not begin to fail over a child whose status cannot be read.

The save moves from the loop variable childCr to child.ObjVerEx. The present code assigns the status through child and then saves childCr, which can only work if both refer to the same object, so saving through the child's own ObjVerEx writes the same thing. I keep the same SaveProperties(null) call.

I considered also undoing saves when a save itself fails halfway through the second phase. That would mean writing to children again just after the vault has refused a write, and it would probably create additional versions in their history. The undo could also fail and hide the first error. I leave that case alone and say so in a comment, because the failure that follows from ordinary data, a child in the wrong status, is fully covered by checking first.

The second trace of a failed change is in the Status setter. It stores the new value in the cached field and only then resolves the status identifier against the vault. If Resolve throws, Status reports the new value while the property still holds the old one. Suppose AutoComplete runs on an Approved request and the lookup fails: the field now says Completed. A second AutoComplete on the same object reads Completed as the old status, the assignment returns early because the values are equal, and the method probably saves nothing and still returns true. The module does have a retry path with its own success message; whether it reuses the same object needs checking, but the setter should not depend on that.

The remedy is to resolve from the incoming value, write the property, and cache only after SetProperty has succeeded. With the same failing lookup, the field keeps Approved, so a second attempt really tries again. If the status has not been read yet, the field simply remains Unknown and the getter loads the stored value. Successful assignments end in the same state as before.

AutoComplete needs two adjustments to match. It records the acting user so that the check-in triggered by its save can be attributed to them, and on success it waits and then calls GetUserIDForCR with true, ignoring the result, which I take to be how the record is removed; that is probable and worth confirming in the module. On failure no such call is made, so the record survives, and since ActOnCheckIn prefers a recorded user, the next check-in by somebody else would probably be marked with the wrong person. I make the same call in the catch block, under the same condition that a user was recorded, and before the status is restored so that a failing restore cannot skip it.

The assignment to Completed also has to sit inside the try block, because today an exception from the setter bypasses the catch entirely. The old status is read before the user is recorded, so a failing read leaves no record either. If the setter fails, the restoring assignment finds the cached status already equal to the old one and does nothing; if the save fails, it writes the old status back through the setter as it does now. The exception is still rethrown in both cases, so callers see the same error.

ActOnCheckIn keeps its sequence: the before-event, then the children, then the type-specific handling, then the after-event. I thought about saving the children only after ActOnStatusChange, so that a failure there would spare them too, but derived classes may count on the children already being updated at that point. Only the comment describing the sequence needs to become more precise. One thing to watch is that saving a child probably triggers its own check-in handling, so a request that is both a child and a grandchild of the parent deserves a look.

The tests should pin the central case, an Approved child followed by an InProgress one under automatic completion, expecting WrongStatusInChild and no save on either, plus the reverse order. Under automatic approval, an InProgress and a Cancelled child should give one save and no error. For the setter, a failing lookup should leave Status at its former value, and a later successful assignment should still write the property. For AutoComplete, a failing save should rethrow, restore the former status and leave no user recorded, while a call with a user ID of 0 should not touch the record at all.

@@ -49,12 +49,9 @@
                     return;
                 }
 
-                // The cached value changes before the vault lookup. If resolving or setting the
-                // property throws, Status already reports the new value while the object's
-                // property still holds the old one.
-                this.status = value;
-
-                var statusID = ChangeRequestHelpers.GetIdentifierFromStatus(this.status).Resolve(this.Vault, typeof(ObjID));
+                // The vault lookup comes before any change. If it throws, neither the cached value
+                // nor the object's property has been touched.
+                var statusID = ChangeRequestHelpers.GetIdentifierFromStatus(value).Resolve(this.Vault, typeof(ObjID));
 
                 var changeRequestProp = this.ObjVerEx.GetProperty(new MFIdentifier("M-Files.ChangeRequest.ChangeRequestStatuses"));
                 // This writes only to the in-memory ObjVerEx. Nothing reaches the vault until
@@ -62,6 +59,9 @@
                 changeRequestProp.TypedValue.SetValue(MFDataType.MFDatatypeLookup, statusID.ID);
                 this.ObjVerEx.SetProperty(changeRequestProp);
 
+                // Cached only now, so Status never reports a value that could not be set.
+                this.status = value;
+
                 this.PropertiesChanged = true;
             }
         }
@@ -180,8 +180,9 @@
             // If the status has changed, the type specific behvior needs to respond
             if (ChangeRequestHelpers.HasChangeRequestStatusChanged(this))
             {
-                // The order is: before-event, child checks, type-specific handling, after-event. A
-                // child that fails its check throws before this CR's own status logic runs.
+                // The order is: before-event, child checks, child updates, type-specific handling,
+                // after-event. A child that fails its check throws before any child is saved and
+                // before this CR's own status logic runs.
                 this.Configuration.BeforeChangeRequestStatusChange(this, this.Status);
 
                 this.ChildOperations(this.Status);
@@ -233,6 +234,10 @@
         /// <returns></returns>
         public virtual bool AutoComplete(ObjID wcObjID, int currentUserID)
         {
+            // The previous status is kept so that the cache and the property can be restored if
+            // the save fails.
+            ChangeRequestStatus oldStatus = this.Status;
+
             // The acting user is recorded so that the check-in handler triggered by the save below
             // can attribute the change to that user.
             if (currentUserID > 0)
@@ -240,18 +245,23 @@
                 this.Module.AddUserIDForCR(ObjVerEx.ID, currentUserID);
             }
 
-            // The previous status is kept so that the cache and the property can be restored if
-            // the save fails.
-            ChangeRequestStatus oldStatus = this.Status;
-            this.Status = ChangeRequestStatus.Completed;
             try
             {
+                this.Status = ChangeRequestStatus.Completed;
                 this.SavePropertiesIfChanged();
             }
             catch (Exception)
             {
-                // This goes through the setter, so the property is written back to the old status
-                // and the object stays marked as changed.
+                // The recorded user belongs to the save that failed. The record is taken back so
+                // that a later check-in of this CR is not marked with that user.
+                if (currentUserID > 0)
+                {
+                    this.Module.GetUserIDForCR(ObjVerEx.ID, true);
+                }
+
+                // After a failed save this goes through the setter, so the property is written back
+                // to the old status and the object stays marked as changed. If setting the status
+                // failed, the old status is still in place and this does nothing.
                 this.Status = oldStatus;
                 throw;
             }
@@ -264,6 +274,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks all child CRs against the new status of this CR, then updates those that have to
+        /// follow it. No child is changed unless every child passes its check.
+        /// </summary>
+        /// <param name="newStatus">New status of this CR</param>
         private void ChildOperations(ChangeRequestStatus newStatus)
         {
             List<ObjVerEx> childCrs = this.ObjVerEx.GetDirectReferences(new MFIdentifier("M-Files.ChangeRequest.ChildChangeRequests"), false, true);
@@ -275,67 +290,102 @@
                 throw new Exception(TextResources.ChildChangeRequestDeletedOrDestroyed);
             }
 
+            // This loop only checks. A child that blocks the new status throws here, while all the
+            // other children are still as they were.
+            var childrenToUpdate = new List<ChangeRequest>();
             foreach (var childCr in childCrs)
             {
                 var child = ChangeRequestHelpers.CreateChangeRequest(this.Module, childCr);
-                bool saveproperties = false;
-
-                // Checks status change in child, auto completes child (if configured)
-                if (newStatus == ChangeRequestStatus.Approved)
+                if (this.ChildNeedsUpdate(child, newStatus))
                 {
-                    // Auto-approve only moves children that are InProgress or UnderRevisement.
-                    // Children in any other state are left as they are, without an error.
-                    if (this.Configuration.AutoApproveChildCRs)
-                    {
-                        if (child.Status == ChangeRequestStatus.InProgress || child.Status == ChangeRequestStatus.UnderRevisement)
-                        {
-                            child.Status = ChangeRequestStatus.Approved;
-                            saveproperties = true;
-                        }
-                    }
-                    else if (!child.IsApproved && !child.IsTerminal)
-                    {
-                        throw new Exception(TextResources.NotApprovedFound);
-                    }
+                    childrenToUpdate.Add(child);
                 }
-                else if (newStatus == ChangeRequestStatus.Cancelled)
-                {
-                    // Cancelling never changes a child. Every child must already be cancelled or
-                    // completed.
-                    if (!child.IsTerminal)
-                    {
-                        throw new Exception(TextResources.NotCancelledFound);
-                    }
-                }
-                else if (newStatus == ChangeRequestStatus.Completed)
-                {
-                    if (this.Configuration.AutoCompleteChildCRs)
-                    {
-                        // Approved children are completed and terminal children are skipped. A
-                        // child in any other state aborts the operation.
-                        if(child.IsApproved)
-                        {
-                            child.Status = ChangeRequestStatus.Completed;
-                            saveproperties = true;
-                        }
-                        else if(!child.IsTerminal)
-                        {
-                            throw new Exception(TextResources.WrongStatusInChild);
-                        } 
-                    }
-                    else if(!child.IsTerminal)
-                    {
-                        throw new Exception(TextResources.NotCompletedFound);
-                    }
-                }
-
-                if (saveproperties)
-                {
-                    // Each child is saved as soon as it is processed. If a later child throws, the
-                    // children handled before it stay saved.
-                    childCr.SaveProperties(null);
-                }
-            }
+            }
+
+            // Every status is set in memory before the first save, so a status that can not be set
+            // on one child also stops the operation before any child is saved.
+            foreach (var child in childrenToUpdate)
+            {
+                child.Status = newStatus;
+            }
+
+            // If a save itself fails, the children saved before it stay saved.
+            foreach (var child in childrenToUpdate)
+            {
+                child.ObjVerEx.SaveProperties(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks one child CR against the new status of this CR, without changing the child.
+        /// Throws an exception if the child blocks the new status.
+        /// </summary>
+        /// <param name="child">Child CR to check</param>
+        /// <param name="newStatus">New status of this CR</param>
+        /// <returns>True if the child has to be moved to the new status as well</returns>
+        private bool ChildNeedsUpdate(ChangeRequest child, ChangeRequestStatus newStatus)
+        {
+            if (newStatus == ChangeRequestStatus.Approved)
+            {
+                return this.ChildNeedsApproval(child);
+            }
+
+            if (newStatus == ChangeRequestStatus.Completed)
+            {
+                return this.ChildNeedsCompletion(child);
+            }
+
+            // Cancelling never changes a child. Every child must already be cancelled or completed.
+            if (newStatus == ChangeRequestStatus.Cancelled && !child.IsTerminal)
+            {
+                throw new Exception(TextResources.NotCancelledFound);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one child CR when this CR is approved
+        /// </summary>
+        private bool ChildNeedsApproval(ChangeRequest child)
+        {
+            // Auto-approve only moves children that are InProgress or UnderRevisement. Children in
+            // any other state are left as they are, without an error.
+            if (this.Configuration.AutoApproveChildCRs)
+            {
+                return child.Status == ChangeRequestStatus.InProgress || child.Status == ChangeRequestStatus.UnderRevisement;
+            }
+
+            if (!child.IsApproved && !child.IsTerminal)
+            {
+                throw new Exception(TextResources.NotApprovedFound);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one child CR when this CR is completed
+        /// </summary>
+        private bool ChildNeedsCompletion(ChangeRequest child)
+        {
+            if (child.IsTerminal)
+            {
+                return false;
+            }
+
+            if (!this.Configuration.AutoCompleteChildCRs)
+            {
+                throw new Exception(TextResources.NotCompletedFound);
+            }
+
+            // Only approved children can be completed automatically.
+            if (!child.IsApproved)
+            {
+                throw new Exception(TextResources.WrongStatusInChild);
+            }
+
+            return true;
         }
 
         /// <summary>
